The end screen tracks whether a run set a new best score, but the flag is never shown and never cleared. Once one run beats the stored best, every later run on the same screen object still counts as a record, even if it scores lower. The Reset button also leaves the flag set after wiping the bests. The panel should tell the player when the run on screen holds the best score. That notice should belong to the run: it goes away when a new run starts or when the bests are reset.

`Submit` loads the stored bests and keeps the run's best submission in `Score`. When that kept `Score` is strictly greater than the loaded `BestScore`, it sets `HighScore = true` and copies the run's values into the bests before saving. Nothing ever sets `HighScore` back to false. The doc comment on `Clear` even says the bests and `HighScore` are left alone, and `Reset` only zeroes the four best fields. `OnGUI` never reads the flag either, so the one piece of state meant to say "you beat your record" has no effect on screen and no defined lifetime.

That matters because `Clear` is how a run gets reset on a live component. The planet code calls `Clear` on the screen it finds in the scene, probably when a new run begins; that call order still has to be checked. Take run one submitting population 10 with no stored best. It scores 10, becomes the best, and sets `HighScore`. After `Clear`, run two submits population 5, materials 4, science 2, which scores 5 + 1 + 1 = 7. Loaded `BestScore` is 10, so 7 > 10 fails and the bests stay put, but `HighScore` is still true from run one. Any notice built on it today would congratulate a run that lost. After the fix, `Clear` sets the flag to false, so run two ends with it false, as it should.

I can't simply recompute the flag in `Submit` as "kept Score beats the loaded best". After a run's first record is saved, `Load` on the next submission returns that run's own `Score`, so the strict comparison fails and the flag would drop to false. That would happen even though the run still holds the record, for example population 10 and then 5, 4, 2 in one run. So the flag has to stay set for the rest of the run and be cleared only when the run itself is cleared. That is why `Clear` is the right place, not `Submit`. I'll spell this out in the comment above the comparison in `Submit`, so nobody later "simplifies" it into an assignment.

`Reset` has the same problem in another form. It zeroes and saves the bests while the current run stays on screen. If the flag stayed set, the panel would announce a new best next to a best section that reads zero. I'll clear `HighScore` in `Reset` as well. If the player submits again in the same run after resetting, the kept `Score` is above the zeroed `BestScore`. The comparison then passes, the run's values become the best again and the flag comes back. That is correct because the run really is the stored best at that point.

For the display, I'll put a boxed, centred "New best score!" line right before the "Score" heading, drawn only when `HighScore` is true. It sits after `GUI.color` is restored to the entry colour, so it uses the same colour as the headings. It reuses the "box" and "center" styles the "Game Over" header already uses, so no new skin styles are needed. I'll put it inside the scroll view rather than the fixed header so the panel's fixed height budget isn't disturbed. The text field showing the score is unchanged, so anything that looks for the rounded score on screen still finds it.

The comments that this makes false need mending. The `Clear` doc comment will say the run's `HighScore` is cleared along with the run values while the bests stay. The comment on the Reset button will say it also clears the new-best notice. `Open`, `Close`, `Save` and `Load` are untouched, and nothing about the stored keys or their values changes, so saved data from earlier sessions loads as before.

Callers keep their signatures and results. `Submit`, `Clear` and `Reset` take the same arguments, and the score, run values and best values they produce are identical. The only observable differences are that `HighScore` reads false after `Clear` or `Reset`, and that the panel shows one extra line when it is true. The behaviour already pinned down elsewhere, such as the kept maximum across repeated submissions and best score 100 after population 100, does not depend on the flag.

A test should pin down three things. First, run one sets a record, then `Clear` and a lower submission leave `HighScore` false. Second, two submissions in one run where the second is lower keep `HighScore` true. Third, `Reset` after a record leaves `HighScore` false, and the next higher submission sets it again.

@@ -68,6 +68,13 @@
         // Restored before the coloured rows so the headings and score field use the colour the GUI
         // entered with.
         GUI.color = prevColor;
+        // Shown only while the run on screen holds the stored best; Clear and Reset take it away.
+        if (HighScore)
+        {
+            GUILayout.BeginHorizontal("box");
+            GUILayout.Label("New best score!", "center");
+            GUILayout.EndHorizontal();
+        }
         GUILayout.Label("Score", "center");
         GUILayout.BeginVertical("box");
         // "{0:0}" rounds the score to a whole number.
@@ -119,7 +126,8 @@
         GUI.color = prevColor;
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        // Clears only the best values and saves at once; the current run stays on screen.
+        // Clears the best values and the new-best notice and saves at once; the current run stays
+        // on screen.
         if (GUILayout.Button("Reset", GUILayout.Width(140.0f)))
             Reset();
         GUILayout.FlexibleSpace();
@@ -177,7 +185,10 @@
         }
 
         // Compares the run's kept Score, not the score just computed. The best values are copied
-        // as a set, so they always come from one submission.
+        // as a set, so they always come from one submission. HighScore is only ever set here and
+        // stays set for the rest of the run: once the run's record is saved, Load returns the
+        // run's own Score, so later submissions cannot beat it even though the run holds the best.
+        // Clear and Reset are what take it back to false.
         if (Score > BestScore)
         {
             HighScore = true;
@@ -191,7 +202,8 @@
     }
 
     /// <summary>
-    /// Resets only the current run; the bests and HighScore are left as they are.
+    /// Resets only the current run, including HighScore, which belongs to the run; the bests are
+    /// left as they are.
     /// </summary>
     public void Clear()
     {
@@ -199,10 +211,16 @@
         Population = 0.0f;
         Materials = 0.0f;
         Score = 0.0f;
-    }
-
+        HighScore = false;
+    }
+
+    /// <summary>
+    /// Wipes the stored bests. HighScore is cleared too, since the record it pointed at is gone;
+    /// a later Submit in the same run sets it again if the run becomes the best.
+    /// </summary>
     public void Reset()
     {
+        HighScore = false;
         BestScore = 0.0f;
         BestScience = 0.0f;
         BestMaterials = 0.0f;
